The level editor records every object placed in a level, and those records are meant to be what a saved level holds. Yet nothing outside the manager can get at them, so a level can't be kept: closing the editor loses the work.

It should be possible to get the recorded level as text, to get the records back from such text so the objects can be placed again, and to empty the current level first. Text that isn't a usable level should be refused with a clear error, leaving the current level alone. Placing and removing objects must behave as today.

The manager keeps a list of `LevelObject` records, one for each placed object, in the order they were added. Each record has a kind, a position, a type, two counts and the squad flags, which is most of what is needed to describe a level. The list is private, though, and the only operations near it that other code can use are the Add methods, which put a record in, and `Remove`, which takes a record away. So the data for a save is gathered and then has nowhere to go.

A squad shows the gap. Say one is recorded for team 1 at (4, 2, 0) with 12 soldiers and an officer. The record then holds `Kind` Squad, `XCount` 12, `InTeam1` true and `HasOfficer` true. Today that record stays in `levelObjects` until its object is removed or the manager goes away. No method turns it into anything that survives the session.

The smallest fix would be a property that exposes the list. I don't want that, because a caller could then change the records behind the manager's back, and every saver would have to choose its own layout. The manager defines the record, so it should also define its saved form. I therefore have it hand out text and take text back, and leave the choice of file or storage to the caller.

For the text I use Unity's `JsonUtility`, which comes with the engine and needs no new import. It only handles types marked serializable, so `LevelObject` gets that attribute. It also wants an object at the root instead of a bare list, so I wrap the records in a small private class, `LevelData`, that holds the list and a version number. I write the attributes with their `System.` prefix on purpose: importing the whole `System` namespace would make the plain name `Random` ambiguous with Unity's own class.

The `Object` field must not go into the text. It is a reference to a live scene object, and in a later session it would point at nothing, or at something unrelated. Marking it `NonSerialized` keeps it public for existing code while `JsonUtility` passes over it. A record that comes back from text therefore has no object, and the comment on the field now says so.

Enums are written by `JsonUtility` as numbers, so the squad above is saved with `Kind` 4, its place in the `ObjectKind` order. That makes the order part of the saved format from now on. I leave the order alone and put a comment on the enum saying that new kinds belong at the end, much as the neighbouring `SoldierType` comment warns about its own order.

Reading is where I have to decide how far the manager should go. It could instantiate everything itself, but the spacing of fences and gabions and the layout of soldiers in a squad belong to the placing code in `LECreateManager`, which fills the parents piece by piece. Copying that here would give two versions of the same layout. `ReadFromJson` therefore returns a fresh list of records and changes nothing in the scene. The placing code can build from them and register each new object through the usual Add methods, which also avoids recording anything twice.

That split needs one more operation. Loading into a level that already has objects would mix the two, and a caller can't enumerate the old objects to remove them. `ClearLevel` destroys each recorded object that still exists and then empties the list. Unity delays the destruction to the end of the frame, so if the destroy handling later calls `Remove` for one of them, it finds no matching record and does nothing. Objects placed without being recorded stay, since the manager holds no record of them, and the comment states that.

The order of use matters: read first, clear second, place third. Because reading touches neither the scene nor `levelObjects`, a refused text costs the user nothing. Had I folded clearing into reading, a damaged save could wipe a good level before the error appeared. Keeping them apart makes the safe order simple to follow, and the comment on `ClearLevel` recommends it.

Validation needs some care. `JsonUtility` throws an `ArgumentException` on malformed text, but returns null for an empty string and fills in defaults for missing fields. Without a check, `{}` would pass as an empty level. `Version` has no initial value in `LevelData`, so `{}` gives 0, which differs from `SaveVersion` 1 and is refused. An empty string gives null and is refused by the same condition. I throw `ArgumentException` in my own checks too, so a caller has a single type to catch.

Each record is then checked against what the editor can place. A tree or fence type selects an asset from an array that is set up in the inspector, and those arrays can shrink between sessions. Take a gabion record with `Type` 3: the known kinds are 0, 1 and 2, and since 3 is not less than `GabionTypeCount`, the read fails with the position of that record in the message. A gabion with `Type` 2 passes. A `Kind` of 7 matches no case and fails as well. Finding this before anything is cleared is better than an index error halfway through placing.

For fences there are two sprite arrays, one for each orientation, and the record doesn't say which one was used. I accept a type that fits the longer of the two. Requiring both would risk refusing a level the editor itself has just saved, if the arrays ever differ in length. I don't judge the counts either, because I haven't confirmed whether the placing code gives a meaning to unusual values there. Stones and squads have no type, so they pass as they are.

One loss remains and should be known: a stone's record has no sprite, and the placing code gives each stone a random one, so a reloaded stone may look different from before. Its position is kept. Fixing that would mean changing what is passed in when a stone is recorded, which reaches beyond this need. If it comes later and alters the meaning of saved fields, `SaveVersion` is there to be raised.

Tests should pin the round trip: add a tree, a fence and a squad, save, read, and compare kinds, positions, types, counts and flags in order, with `Object` null on every returned record. Others should cover the refusals, namely an empty string, `{}`, a gabion of type 3 and an unknown kind, each leaving `levelObjects` as it was. One more should check that the list is empty after `ClearLevel`. The existing test looks up `levelObjects` by name, so that field keeps its name and type. `JsonUtility` depends on the engine, so the round trip probably has to run inside Unity's own test environment.

@@ -2,7 +2,9 @@
  * Stores, in a static instance set in Awake, the prefabs, parents, sprites and animator
  * controllers that placing code reads, and keeps a list of LevelObject records of placed objects.
  * Each Add method builds one record from its arguments and hands it to the private Add, which
- * stores it only when addToLevel is true; Remove later drops records by their GameObject. Soldier
+ * stores it only when addToLevel is true; Remove later drops records by their GameObject.
+ * SaveToJson writes the stored records as text, ReadFromJson turns such text back into records
+ * for the placing code to build from, and ClearLevel empties the level before that. Soldier
  * controllers are picked first by team array, then by SoldierType index, so both arrays must
  * follow the enum's order.
  */
@@ -47,6 +49,15 @@
     /// </summary>
     private List<LevelObject> levelObjects = new List<LevelObject>(64);
 
+    /// <summary>
+    /// Written into every save and compared when one is read; raise it when the meaning of a saved
+    /// field changes, so that an older save is refused instead of misread.
+    /// </summary>
+    private const int SaveVersion = 1;
+
+    // Gabion types: 0 one, 1 wall, 2 box.
+    private const int GabionTypeCount = 3;
+
     public GameObject TreePrefab => treePrefab;
     public GameObject StonePrefab => stonePrefab;
     public GameObject FencePrefab => fencePrefab;
@@ -62,14 +73,23 @@
     /// </summary>
     public enum SoldierType { Pvt, Officer, FlagMan, FleitMan }
 
+    /// <summary>
+    /// A save stores the kind as its number (Tree 0 to Squad 4), so new kinds go at the end;
+    /// reordering would change what existing saves mean.
+    /// </summary>
     public enum ObjectKind { Tree, Stone, Fence, Gabion, Squad }
 
     /// <summary>
     /// One placed object. Type is the tree, fence or gabion kind (gabion: 0 one, 1 wall, 2 box).
     /// </summary>
+    [System.Serializable]
     public class LevelObject
     {
-        public GameObject Object;
+        /// <summary>
+        /// The object in the scene. It is not saved, so it is null in records that come from
+        /// ReadFromJson.
+        /// </summary>
+        [System.NonSerialized] public GameObject Object;
         public ObjectKind Kind;
         public Vector3 Position;
         /// <summary>
@@ -81,6 +101,17 @@
         public bool InTeam1, HasOfficer, HasFlagMan, HasFleitMan;
     }
 
+    /// <summary>
+    /// The root of a save; JsonUtility cannot write a bare list. Version has no initial value, so
+    /// text without one reads as version 0 and is refused.
+    /// </summary>
+    [System.Serializable]
+    private class LevelData
+    {
+        public int Version;
+        public List<LevelObject> Objects = new List<LevelObject>();
+    }
+
     private void Awake()
     {
         instance = this;
@@ -154,4 +185,71 @@
         // object with no record changes nothing.
         levelObjects.RemoveAll(o => o.Object == placedObject);
     }
+
+    /// <summary>
+    /// The recorded level as JSON text, objects in the order they were added.
+    /// </summary>
+    public string SaveToJson()
+    {
+        return JsonUtility.ToJson(new LevelData { Version = SaveVersion, Objects = levelObjects }, true);
+    }
+
+    /// <summary>
+    /// Reads text made by SaveToJson and returns its records for the placing code to build from.
+    /// Neither the scene nor the current records change; the Add methods record the new objects as
+    /// they are placed. Throws ArgumentException if the text is not a level that can be placed.
+    /// </summary>
+    public List<LevelObject> ReadFromJson(string json)
+    {
+        // FromJson itself throws ArgumentException on malformed text, but gives null for empty text.
+        LevelData level = JsonUtility.FromJson<LevelData>(json);
+        if (level == null || level.Version != SaveVersion)
+            throw new System.ArgumentException("The text is not a level saved in version " + SaveVersion + ".", nameof(json));
+
+        for (int i = 0; i < level.Objects.Count; i++)
+        {
+            if (!IsPlaceable(level.Objects[i]))
+                throw new System.ArgumentException("Saved object " + i + " has a kind or type that cannot be placed.", nameof(json));
+        }
+        return level.Objects;
+    }
+
+    /// <summary>
+    /// Destroys every recorded object and drops all records. Objects placed without being recorded
+    /// stay. When loading, call ReadFromJson first, so that a bad save leaves the level alone.
+    /// </summary>
+    public void ClearLevel()
+    {
+        foreach (LevelObject levelObject in levelObjects)
+        {
+            if (levelObject.Object != null)
+                Destroy(levelObject.Object);
+        }
+        levelObjects.Clear();
+    }
+
+    private bool IsPlaceable(LevelObject levelObject)
+    {
+        int typeCount;
+        switch (levelObject.Kind)
+        {
+            case ObjectKind.Tree:
+                typeCount = treeControllers.Length;
+                break;
+            case ObjectKind.Fence:
+                // The record does not tell which of the two sprite arrays the fence used.
+                typeCount = Mathf.Max(fence0Sprites.Length, fence45Sprites.Length);
+                break;
+            case ObjectKind.Gabion:
+                typeCount = GabionTypeCount;
+                break;
+            case ObjectKind.Stone:
+            case ObjectKind.Squad:
+                // These have no type to check.
+                return true;
+            default:
+                return false;
+        }
+        return levelObject.Type >= 0 && levelObject.Type < typeCount;
+    }
 }
